The position checks in the space tests use cases where a mix-up cannot show. In six-direction mode only the odd column's pixel position is checked, so a layout that shifts every column by half a row, or none, is never caught. The map-center test only moves x and y together. Map 1 also clamps both axes at the same limit, so clamping one axis by the other's value, or swapping width and height, still passes. The tests should pin each column parity and each axis separately, so these layout bugs fail.

The hexagon test builds two roles in six-direction mode, one on even column 12 and one on odd column 15, both on row 12. It checks both ranges but only the odd role's position: x is 900 and y is 25 * 20 * √3. Nothing checks that the even column is placed differently. If the code applied the half-row shift to every column, or if the odd value came from some other formula, the one assertion would not tell those cases apart.

The neighbor rule pins down the expected even position. Even column 12 takes its diagonal neighbors from row 11 and odd column 15 from row 13, so even columns sit half a row above odd ones. Odd row 12 lands on 25 half-row steps of 20√3, so even row 12 should land on 24 steps, 24 * 20 * √3. The x axis steps 60 per column with no parity term, so column 12 gives 720. I check these right after the even range, next to the assertions about that role. I also fix the odd comment so it states the half-row shift it now shows by contrast.

The map-center test has a quieter weakness. Each center it sets gives equal results on both axes: (600,500) gives 200 on both axes after subtracting half of the 800 by 600 host, and (5000,5000) and (-100,-100) push both axes together. With map 1 the limits match too, since 1200 minus 800 and 1000 minus 600 are both 400. So code that clamps y with x's value, uses one axis's result for both, or swaps width and height would give the same three points the test expects. The test looks thorough, but it cannot fail for the bugs most likely in a two-axis clamp.

I keep the existing assertions as they are and add cases where the axes differ. The first stays inside the limits. (700,350) minus (400,300) gives (300,50). The existing values show that a result of 200 appears as -220, so the 20 offset is subtracted once more, and (300,50) should appear as (-320,-70). The far and negative cases map 0 to -20 and the top limit to -400, so 300 and 50 fall inside and neither is clamped. Today an axis mix-up gives equal components, or 300 on both. Under the new assertion that fails.

The clamping cases go into a separate fact, so a failure names the behavior it tests. Each point holds one axis inside at a known value and pushes the other past an edge. (5000,500) should give (-400,-220). (600,5000) should give (-220,-400). (-100,500) should give (-20,-220). (600,-100) should give (-220,-20). Last, (5000,-100) pushes the axes to opposite edges and should give (-400,-20). That one catches code that picks a single clamp direction for both axes. I derive all these values only from the three points the current test already accepts, assuming each axis is handled on its own, which is what the test should show.

I considered making the clamp limits differ, say with a map that is not as wide as it is tall. That would need a different map or host size, and the tests have no control over the host. With axes varied one at a time, map 1's equal limits no longer hide anything: each assertion has one axis at an edge and one at a distinct inner value.

The comment above the map-center test still speaks of the symmetric cases. I extend it to say the two limits match on this map, so the mixed-axis cases live in the separate fact. The new fact needs no direction-mode setup, since the hexagon test restores four directions in its finally block and map-center clamping probably does not depend on the mode anyway.

No check is dropped or loosened. The range assertions, the tile-position check and the map-loading assertions stay as they are. The only comment whose meaning changes is the odd-column one, and there it only adds the half-row shift the new even-column check now contrasts with.

@@ -89,9 +89,14 @@
             // Even column 12 takes its diagonal neighbors from row 11, and odd column 15 takes
             // them from row 13.
             Assert.Equal(new[] { (11, 11), (11, 12), (12, 11), (12, 12), (12, 13), (13, 11), (13, 12) }, even.PathRange.Select(p => ((int)p.X, (int)p.Y)).Order());
+            // Even column 12 lands at 12 times 60, which is 720, on row 12 with no half-row
+            // shift: 24 steps of 20 times the root of 3.
+            Assert.Equal(720, even.Position.X, 3);
+            Assert.Equal(24 * 20 * System.Math.Sqrt(3), even.Position.Y, 3);
             space.ShowPathRange(odd);
             Assert.Equal(new[] { (14, 12), (14, 13), (15, 11), (15, 12), (15, 13), (16, 12), (16, 13) }, odd.PathRange.Select(p => ((int)p.X, (int)p.Y)).Order());
-            // Odd column 15 lands at 15 times 60, which is 900.
+            // Odd column 15 lands at 15 times 60, which is 900, and half a row lower than an
+            // even column on the same row.
             Assert.Equal(900, odd.Position.X, 3);
             Assert.Equal(25 * 20 * System.Math.Sqrt(3), odd.Position.Y, 3);
         }
@@ -108,11 +113,35 @@
 
         // The center (600,500) minus half of the 800 by 600 host gives 200 on each axis, shown as
         // -220 with the 20 offset. Far centers stop at -400, and negative ones stop at -20.
+        // Both limits are 400 on this map, so MapCenterClampsEachAxisOnItsOwn varies one axis at
+        // a time.
         space.MapCenter = new Point(600, 500);
         Assert.Equal(new Point(-220, -220), space.Position);
         space.MapCenter = new Point(5000, 5000);
         Assert.Equal(new Point(-400, -400), space.Position);
         space.MapCenter = new Point(-100, -100);
         Assert.Equal(new Point(-20, -20), space.Position);
+        // An off-center point keeps the axes apart: (700,350) minus (400,300) gives (300,50).
+        space.MapCenter = new Point(700, 350);
+        Assert.Equal(new Point(-320, -70), space.Position);
+    }
+
+    [Fact]
+    public void MapCenterClampsEachAxisOnItsOwn()
+    {
+        var space = new Space { Code = 1 };
+
+        // One axis goes past an edge while the other stays at 200, shown as -220.
+        space.MapCenter = new Point(5000, 500);
+        Assert.Equal(new Point(-400, -220), space.Position);
+        space.MapCenter = new Point(600, 5000);
+        Assert.Equal(new Point(-220, -400), space.Position);
+        space.MapCenter = new Point(-100, 500);
+        Assert.Equal(new Point(-20, -220), space.Position);
+        space.MapCenter = new Point(600, -100);
+        Assert.Equal(new Point(-220, -20), space.Position);
+        // The axes can stop at opposite edges.
+        space.MapCenter = new Point(5000, -100);
+        Assert.Equal(new Point(-400, -20), space.Position);
     }
 }
